In the salary dialog, anything typed but not yet saved is lost as soon as the user picks another row while correcting, or switches between correcting and changing. That is easy to do by accident, and nothing warns about it. Unsaved input should still be there when the user comes back to that record or to the new salary, with a short notice in the editor hint that it is unsaved. After a successful save, the editor should open on any input still waiting instead of closing. Cancelling discards all of it. Nothing needs to survive closing the dialog.

The editor has one set of inputs, PositionInput, SalaryInput, ReasonInput and EffectiveMonth, and three ways of overwriting it. StartCorrect calls FillFrom, StartChange assigns the inputs itself, and OnSelectedHistoryChanged calls FillFrom again whenever the selected row changes in Correct mode. None of them looks at what the inputs hold before writing over them, so typed values vanish without a word.

Take a history with a current record of 500,000 that starts in January, viewed in March. StartChange puts "500000" in SalaryInput and sets April. The user types 600000, steps to May, then presses the correct button to check the current record. FillFrom writes "500000" and January. Pressing change again gives "500000" and April, so both the 600000 and May are gone. Under the new lines the second press gives 600000 and May back.

Correct mode has the same problem between rows. If record A holds 400,000 and the user types 450000 and then clicks record B, FillFrom loads B. Clicking A again loads "400000". I want A to come back with 450000, and B with whatever was typed there, because comparing neighbouring rows is a natural thing to do while fixing a history.

One alternative is to refuse the move while something is unsaved. From a view model that means pushing SelectedHistory back inside its own change notification, which tends to fight with a list control, and it would also get in the way of looking at another row. Keeping the values is gentler and needs no question to the user. It also fits entirely behind the existing commands and properties.

The values have to be taken before the selection moves, since they belong to the row being left. The toolkit already generates a changing hook that runs while SelectedHistory still holds the old record, so OnSelectedHistoryChanging is the right place. I use the form with only the new value as its parameter, as the existing changed hook does, and read the old record from the property. StartCorrect and StartChange take the values at their start, while Mode still tells which kind of editing is being left.

Only real differences should be kept, otherwise merely visiting a row would leave a draft behind. So I compare the inputs with what the editor would open with: the record's stored values for a correction, and the usual prefill for a change. Two details matter. A salary written as "500,000" is the same amount as "500000" and should not count as different, while unparsable text such as "50x" is still something typed and should be kept. An empty reason and a null reason are treated as equal, because a text box may turn one into the other.

Corrections are matched to records by Id and not by reference. A save reloads the list, so the model objects are probably new ones afterwards, and a draft tied to the old object would never be found. Comparing the Id of one response model with that of another also means I need no assumption about its type.

A kept correction restores only position, salary and reason. Its month always comes from the record as it now stands, because the month is display only in Correct mode. For a kept change the month is part of what the user chose, so it is restored, but it must still respect the lower bound. If the kept month is May and the current record now starts in June, the earliest month is July, and July is what the editor must show.

Saving needs care because the request is awaited. The user can select another row while it runs, so I note which record is being corrected before the call and do not read SelectedHistory afterwards. On success I first take whatever is on screen, then drop the draft that was just saved. If the screen still shows the saved record, that draft goes at once. If it shows another row with typed values, those values are kept.

Then there is what happens to the rest. At present success sets Mode to None and reloads. Leaving drafts behind a closed editor would be its own trap, since they would turn up later or be forgotten. So after the reload the editor opens on the first record in the list that still has unsaved values, or on the new salary if only that is waiting. With no drafts Mode stays None as today, so a plain open, type and save sequence ends just as it does now. When the reload puts something in ErrorMessage I do not open anything, because StartCorrect and StartChange both clear that message and the user would miss the failure.

Restored values need to be recognisable, since a figure that differs from the row could otherwise look like stored data. EditorHint is an existing property that describes the current mode, so I put a short sentence in front of its text when a draft is shown. With no draft the text is unchanged. A separate property would need work in the view before anyone saw it, whereas EditorHint is probably bound already.

CancelEdit stays the way to throw input away. It discards every draft and not just the one on screen, because cancelling today leaves nothing typed behind, and a user who cancels would hardly expect a value from another row to return. One consequence of the new behaviour is that pressing the correct or change button again while already in that mode keeps the typed values, where it now resets them. Cancel and reopen gives a clean editor.

The list view model creates a dialog view model for a staff member, awaits LoadAsync and checks Saved. None of that changes: the constructor, LoadAsync and the point at which Saved becomes true all stay as they are, and the drafts live and die with the view model. StartChange does set EffectiveMonth before Mode now, so the month commands may be evaluated once under the old mode. The mode change refreshes them afterwards, and if the mode was already Change, filling the inputs has refreshed them with the new lower bound in place.

A test should type into one record, select another and return, expecting the typed salary and the notice, and do the same across correct and change including a stepped month. It should save one of two pending corrections and expect the editor to open on the other, then save that and expect Mode to be None. It should also check that visiting rows without typing leaves nothing pending, that cancelling clears everything, and that a kept month below the lower bound is raised to it.

@@ -4,7 +4,9 @@
  * fetches the history through ApiService, sorts it newest first and selects the current record,
  * which the summary properties all read. StartCorrect and StartChange fill the editor inputs and
  * set Mode, and SaveAsync then sends a correct or a create request depending on Mode and reloads
- * on success. Raise helpers re-announce the computed properties and refresh the month stepper
+ * on success. Values typed but not saved are kept as drafts when the user picks another row or
+ * switches mode; they come back with that record or with the new salary, and a save opens the next
+ * one still waiting. Raise helpers re-announce the computed properties and refresh the month stepper
  * commands when mode, selection, salary input or month change.
  */
 using Admin.App.Apis;
@@ -16,6 +18,7 @@
 using Shared;
 using Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +39,23 @@
         Change
     }
 
+    /// <summary>
+    /// The editor inputs as they stand on screen; Salary is the raw text, so unparsable input is
+    /// kept as typed.
+    /// </summary>
+    private sealed record EditorInputs(string Position, string Salary, string? Reason, DateOnly Month);
+
+    /// <summary>
+    /// Unsaved inputs of one history record. Only the Id of Record is used afterwards, because a
+    /// reload may replace the model objects.
+    /// </summary>
+    private sealed record CorrectionDraft(StaffJobHistoryResponseModel Record, EditorInputs Inputs);
+
+    /// <summary>
+    /// Put in front of the editor hint while restored, unsaved values are shown.
+    /// </summary>
+    private const string DraftNotice = "ယခင် ထည့်ထားပြီး မသိမ်းရသေးသော တန်ဖိုးများကို ပြန်ပြထားပါသည်။";
+
     private readonly ApiService _apiService;
     /// <summary>
     /// Supplies the staff id for requests, the code, name and NRC for the header, and a fallback
@@ -80,6 +100,22 @@
     /// record's start, or to DateOnly.MinValue when there is no history.
     /// </summary>
     private DateOnly _minEffectiveMonth = DateOnly.MinValue;
+
+    /// <summary>
+    /// At most one draft per history record, and only for records whose inputs differ from what is
+    /// stored.
+    /// </summary>
+    private readonly List<CorrectionDraft> _correctionDrafts = new();
+
+    /// <summary>
+    /// Unsaved inputs of the new salary record, or null when nothing differs from the prefill.
+    /// </summary>
+    private EditorInputs? _changeDraft;
+
+    /// <summary>
+    /// True when the inputs were last filled from a draft and not from stored values.
+    /// </summary>
+    private bool _isShowingDraft;
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
@@ -183,7 +219,14 @@
         _ => string.Empty
     };
 
-    public string EditorHint => Mode switch
+    /// <summary>
+    /// The hint of the current mode, preceded by a notice while restored, unsaved values are shown.
+    /// </summary>
+    public string EditorHint => IsEditorOpen && _isShowingDraft
+        ? $"{DraftNotice}  {ModeHint}"
+        : ModeHint;
+
+    private string ModeHint => Mode switch
     {
         EditorMode.Correct => "ရွေးထားသော မှတ်တမ်းကို တိုက်ရိုက် ပြင်ဆင်ပါမည်။ လ မပြောင်းပါ၊ မှတ်တမ်းအသစ် မထည့်ပါ။ ထုတ်ပေးပြီးသော လစာများ မပြောင်းလဲပါ။",
         EditorMode.Change => CurrentRecord == null
@@ -256,8 +299,11 @@
             return;
         }
 
-        // Mode is still not Correct here, so the change handler does not fill the inputs and
-        // FillFrom is called explicitly.
+        // Taken while Mode still names the editing being left, before the inputs are refilled.
+        CaptureInputs();
+
+        // When the editor opens, Mode is still not Correct here, so the change handler does not
+        // fill the inputs and FillFrom is called explicitly.
         SelectedHistory ??= CurrentRecord;
         FillFrom(SelectedHistory);
         ErrorMessage = string.Empty;
@@ -285,38 +331,32 @@
     [RelayCommand]
     private void StartChange()
     {
-        var current = CurrentRecord;
-        var thisMonth = FirstOfMonth(DateOnly.FromDateTime(DateTime.Today));
-
-        PositionInput = current?.Position ?? _staff.Position;
-        // Prefills the salary only when a current record has a positive amount, written with
-        // invariant culture so ParseSalary reads it back.
-        SalaryInput = current is { IsCurrent: true, BaseSalary: > 0 }
-            ? current.BaseSalary.ToString("0.##", CultureInfo.InvariantCulture)
-            : string.Empty;
-        ReasonInput = null;
-
-        // If today falls in March and the current record began in June, the minimum is July; the
-        // candidate, April, is earlier, so EffectiveMonth becomes July.
-        _minEffectiveMonth = current == null
-            ? DateOnly.MinValue
-            : FirstOfMonth(current.EffectiveStartDate).AddMonths(1);
-        var candidateMonth = thisMonth.AddMonths(1);
+        // Taken while Mode still names the editing being left, before the inputs are refilled.
+        CaptureInputs();
+
+        _minEffectiveMonth = EarliestChangeMonth();
+
+        var inputs = _changeDraft ?? OpeningChangeInputs();
+        // A reload may have moved the bound past the month kept in the draft.
+        if (inputs.Month < _minEffectiveMonth)
+        {
+            inputs = inputs with { Month = _minEffectiveMonth };
+        }
+
+        ApplyInputs(inputs, _changeDraft != null);
 
         ErrorMessage = string.Empty;
         // Set after _minEffectiveMonth so the stepper notifications raised by the mode change
         // already see the new bound.
         Mode = EditorMode.Change;
-
-        EffectiveMonth = candidateMonth >= _minEffectiveMonth ? candidateMonth : _minEffectiveMonth;
-        // Needed because the generated setter raises nothing when EffectiveMonth already held the
-        // same value.
-        RaiseMonthStepperChanged();
     }
 
     [RelayCommand]
     private void CancelEdit()
     {
+        // Cancelling throws away everything typed, including drafts of records not on screen.
+        _correctionDrafts.Clear();
+        _changeDraft = null;
         ErrorMessage = string.Empty;
         Mode = EditorMode.None;
     }
@@ -340,6 +380,8 @@
         try
         {
             Shared.Result<StaffJobHistoryResponseModel>? response;
+            // Remembered here because the user can pick another row while the request is running.
+            var correctedRecord = Mode == EditorMode.Correct ? SelectedHistory : null;
 
             if (Mode == EditorMode.Correct)
             {
@@ -390,8 +432,28 @@
             if (response?.IsSuccess == true)
             {
                 Saved = true;
+
+                // Captures first, so values typed into another row during the request are kept,
+                // and then drops the draft that has just been saved.
+                CaptureInputs();
+                if (correctedRecord != null)
+                {
+                    DropCorrectionDraft(correctedRecord);
+                }
+                else
+                {
+                    _changeDraft = null;
+                }
+
                 Mode = EditorMode.None;
                 await LoadAsync();
+
+                // Opening the editor clears ErrorMessage, so a failed reload stays on screen.
+                if (Mode == EditorMode.None && ErrorMessage.Length == 0)
+                {
+                    OpenNextDraft();
+                }
+
                 return;
             }
 
@@ -411,6 +473,15 @@
     private void Close()
     {
         CloseAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs while SelectedHistory still holds the row being left, which is the row the inputs
+    /// belong to.
+    /// </summary>
+    partial void OnSelectedHistoryChanging(StaffJobHistoryResponseModel? value)
+    {
+        if (Mode == EditorMode.Correct) CaptureInputs();
     }
 
     partial void OnSelectedHistoryChanged(StaffJobHistoryResponseModel? value)
@@ -434,24 +505,138 @@
     }
 
     /// <summary>
-    /// A null record clears the inputs but leaves EffectiveMonth unchanged.
+    /// Shows the record's draft if it has one, otherwise its stored values. A null record clears
+    /// the inputs but leaves EffectiveMonth unchanged.
     /// </summary>
     private void FillFrom(StaffJobHistoryResponseModel? record)
     {
-        PositionInput = record?.Position ?? string.Empty;
-        SalaryInput = record != null && record.BaseSalary > 0
-            ? record.BaseSalary.ToString("0.##", CultureInfo.InvariantCulture)
-            : string.Empty;
-        ReasonInput = record?.ChangeReason;
-        if (record != null)
-        {
-            // In Correct mode this month is for display only, since both stepper commands need
-            // Change mode.
-            EffectiveMonth = FirstOfMonth(record.EffectiveStartDate);
-        }
-
+        var stored = StoredInputs(record);
+        var draft = record == null ? null : FindCorrectionDraft(record);
+
+        // In Correct mode the month is for display only, since both stepper commands need Change
+        // mode, so it always follows the record.
+        ApplyInputs(
+            draft == null ? stored : draft.Inputs with { Month = stored.Month },
+            draft != null);
+    }
+
+    private void ApplyInputs(EditorInputs inputs, bool isDraft)
+    {
+        PositionInput = inputs.Position;
+        SalaryInput = inputs.Salary;
+        ReasonInput = inputs.Reason;
+        EffectiveMonth = inputs.Month;
+
+        _isShowingDraft = isDraft;
+        OnPropertyChanged(nameof(EditorHint));
+        // Needed because the generated setter raises nothing when EffectiveMonth already held the
+        // same value.
         RaiseMonthStepperChanged();
     }
+
+    /// <summary>
+    /// Keeps the inputs on screen as a draft of whatever Mode says is being edited. Inputs equal to
+    /// what the editor would open with remove the draft instead; a closed editor has nothing to
+    /// keep.
+    /// </summary>
+    private void CaptureInputs()
+    {
+        var inputs = new EditorInputs(PositionInput, SalaryInput, ReasonInput, EffectiveMonth);
+
+        if (Mode == EditorMode.Change)
+        {
+            _changeDraft = IsSameInputs(inputs, OpeningChangeInputs()) ? null : inputs;
+            return;
+        }
+
+        if (Mode != EditorMode.Correct || SelectedHistory is not { } record) return;
+
+        DropCorrectionDraft(record);
+        if (!IsSameInputs(inputs, StoredInputs(record)))
+        {
+            _correctionDrafts.Add(new CorrectionDraft(record, inputs));
+        }
+    }
+
+    /// <summary>
+    /// Corrections come first, in list order, and then the new salary. Does nothing when no draft
+    /// is waiting.
+    /// </summary>
+    private void OpenNextDraft()
+    {
+        var next = History.FirstOrDefault(x => FindCorrectionDraft(x) != null);
+        if (next != null)
+        {
+            SelectedHistory = next;
+            StartCorrect();
+            return;
+        }
+
+        if (_changeDraft != null)
+        {
+            StartChange();
+        }
+    }
+
+    private CorrectionDraft? FindCorrectionDraft(StaffJobHistoryResponseModel record) =>
+        _correctionDrafts.Find(x => x.Record.Id == record.Id);
+
+    private void DropCorrectionDraft(StaffJobHistoryResponseModel record) =>
+        _correctionDrafts.RemoveAll(x => x.Record.Id == record.Id);
+
+    /// <summary>
+    /// What the editor shows for a record without a draft.
+    /// </summary>
+    private EditorInputs StoredInputs(StaffJobHistoryResponseModel? record) => new(
+        record?.Position ?? string.Empty,
+        record == null ? string.Empty : SalaryText(record.BaseSalary),
+        record?.ChangeReason,
+        record == null ? EffectiveMonth : FirstOfMonth(record.EffectiveStartDate));
+
+    /// <summary>
+    /// What the editor shows for a new salary without a draft. The salary is prefilled only from a
+    /// current record.
+    /// </summary>
+    private EditorInputs OpeningChangeInputs()
+    {
+        var current = CurrentRecord;
+        // If today falls in March and the current record began in June, the earliest month is July;
+        // the candidate, April, comes before it, so the editor opens on July.
+        var earliestMonth = EarliestChangeMonth();
+        var candidateMonth = FirstOfMonth(DateOnly.FromDateTime(DateTime.Today)).AddMonths(1);
+
+        return new EditorInputs(
+            current?.Position ?? _staff.Position,
+            current is { IsCurrent: true } ? SalaryText(current.BaseSalary) : string.Empty,
+            null,
+            candidateMonth >= earliestMonth ? candidateMonth : earliestMonth);
+    }
+
+    private DateOnly EarliestChangeMonth() => CurrentRecord is { } current
+        ? FirstOfMonth(current.EffectiveStartDate).AddMonths(1)
+        : DateOnly.MinValue;
+
+    /// <summary>
+    /// "500,000" and "500000" count as the same salary, and a null reason as an empty one.
+    /// </summary>
+    private static bool IsSameInputs(EditorInputs left, EditorInputs right)
+    {
+        var leftSalary = ParseSalary(left.Salary);
+        var isSameSalary = string.Equals(left.Salary, right.Salary, StringComparison.Ordinal)
+            || (leftSalary > 0 && leftSalary == ParseSalary(right.Salary));
+
+        return isSameSalary
+            && string.Equals(left.Position, right.Position, StringComparison.Ordinal)
+            && string.Equals(left.Reason ?? string.Empty, right.Reason ?? string.Empty, StringComparison.Ordinal)
+            && left.Month == right.Month;
+    }
+
+    /// <summary>
+    /// Written with invariant culture so ParseSalary reads it back; an amount that is not positive
+    /// gives an empty input.
+    /// </summary>
+    private static string SalaryText(decimal amount) =>
+        amount > 0 ? amount.ToString("0.##", CultureInfo.InvariantCulture) : string.Empty;
 
     private static DateOnly FirstOfMonth(DateOnly date) => new(date.Year, date.Month, 1);
 
